Building the payments of an outgoing order is hard to follow. The conversion fills the destination order as a side effect and then hands the same list back. Its helpers pass objects by reference though none is ever replaced, and due dates are written and then overwritten. The payment-method lookup is also tangled with the code that applies its result. We want this part reworked so that it produces the payments as a plain result and each rule can be read and checked alone. The payments sent must stay exactly the same, in the same order.

The Pagamentos member of the order map does two jobs at once. Its lambda calls PopularPagamentos, which puts a fresh list on dest.Pagamentos and fills it, and then the lambda returns dest.Pagamentos so that AutoMapper assigns the same list again. The comment there has to explain why the double assignment is harmless. When a mapping needs that kind of note, the method has the wrong shape: a resolver should compute a value and leave the assignment to the mapper.

The same habit runs down the call chain. PopularPagamentosFromContasReceber takes the filtered receivables and the whole destination order by ref, only to call AddRange on the order's list. ValidarValoresParcelas and PopularTipoFormaPagamento take ref parameters too. None of these methods assigns a new object to a ref parameter; they only change properties or elements. The keyword therefore promises a replacement that never happens, and a reader has to go through each body to find that out.

The current code also shows that ref is not needed for the payment DTO. The receivables path calls PopularTipoFormaPagamento from a ForEach lambda with ref pag, where pag is the lambda's own parameter. If the method did replace the object, the list would never see it. That path works only because the DTO is a reference type whose properties are changed in place, so passing it by value has the same effect.

I make the conversion a method called CriarPagamentos that takes the order and the lookup lists and returns a new list. The lambda simply returns that result. The method that expands receivables becomes CriarPagamentosFromContasReceber and also returns its DTOs, which the caller appends. Neither one receives the destination order any more, so neither can touch its other members. The one ref I leave alone is the call to PaymentsConversion.PolularInformacoesCartao, because that signature belongs to another class.

The grouping deserves care because it decides the order of what is sent. Today the outer loop takes the first payment of each description, and the body filters all payments again by that description. Iterating the groups from GroupBy directly gives the same sequence: LINQ to Objects yields groups in order of first appearance and keeps each group's elements in source order. The count used as the denominator becomes grupo.Count(), which is the number the second filter produced.

Take an order with DINHEIRO 10, PIX 20 and DINHEIRO 30. Under the present lines the representatives are DINHEIRO and PIX. The first pass finds the payments of 10 and 30 with a total of 2, and the second finds the payment of 20 with a total of 1. The DTOs come out as 10, 30, 20. With the groups used directly, the first holds 10 and 30, the second holds 20, and the output is again 10, 30, 20 with totals 2 and 1.

The receivables check is nested three levels deep: a null test, a filter, then a count test. I move the filter into a small method that returns an empty list when there are no receivables at all, so the loop only asks whether there are installments. A payment with matching receivables still skips the single DTO through continue, and one without any still falls through to it.

Inside the receivables path, three matching rows are numbered "1", "2" and "3" with a count of "3" today, and the new loop passes the same strings from i + 1 and parcelas.Count. The value adjustment still runs before any DTO is created, since the DTOs have to carry the adjusted amounts. The difference is that each type is resolved right after its conversion instead of in a second pass. That resolution works on one DTO, the payment and the method list, so I expect no influence from one installment to the next.

Due dates are currently written from Vencimento and, when that is the default date, written again from DataVenda. I choose the date once and then set both fields. For a payment with no recorded due date on a sale dated 5 March 2024, both versions end with the sale date in primeiro_vencimento and vencimento. For a recorded due date of 10 April 2024, both versions end with that date. The only difference is that the default date is no longer formatted just to be thrown away.

The payment-method search is a separate question from what to do with the answer. Today PopularTipoFormaPagamento tests the list for null twice while it searches, then overwrites the code, name and id. I move the search into BuscarFormaPagamento, which handles a null list once, tries the name unless the description is "CARTÃO", and then tries the NFCe code. The type defaults are still set before the search, and a missing match still returns early and leaves the code and name as they were.

A small example keeps that order honest. With description "PIX", code "17" and a list holding an entry named "PIX", the name match wins now and afterwards. With description "CARTÃO" and code "03", the name is never consulted, even if an entry has that name, and the first entry with code "03" whose Pdv_Pos is false is used. The two small finders count a lazy query and then enumerate it again; FirstOrDefault with the same predicate returns the same first entry, or null.

The block of mfe_ fields is a plain copy that depends on nothing else in the loop, so it moves whole into its own method, including the rule that a POS id of 0 becomes null. I considered moving the entire single-payment body out as well. That would shift many assignments without making any rule clearer, and it would bury the parts that really change. Leaving it in the loop keeps the card details, installment count and type resolution visibly in sequence.

There is one subtle difference in failure. If a lookup throws halfway through, the destination today may already hold a partly filled list, whereas afterwards it gets none from this member. A caller probably never sees the destination in that case, because the mapping itself throws. Mapping onto an existing order object is the other spot worth a check, since returning a separate list no longer aliases the destination's own. The order service passes a new PedidoInsertProfile to its mapper configuration, and that constructor call stays valid as it is.

Tests should pin the output rather than the new methods, which are private. I would map an order with interleaved descriptions and assert the sequence, then one payment with three receivables and assert their numbering and that the amounts add up to ValorPago. Further cases cover a null receivables list, a default due date, a "CARTÃO" payment resolved by code, an unmatched payment keeping its original code and name, and a POS id of 0. Some of these need a local database or a payment whose Tag is already set, so the setup probably has to supply that Tag.

@@ -4,8 +4,9 @@
  * captured by the mapping lambdas. When the order map runs, BeforeMap loads the salesperson into a
  * static field that three members read. The Itens member puts the header discount percentage into
  * the mapping context, and the item map reads it back for each item. Payments are built by
- * PopularPagamentos, which either expands matching receivables into installments or builds one DTO
- * per payment, then resolves each DTO's payment type against the given payment-method list.
+ * CriarPagamentos, which returns a new list: matching receivables expand into one DTO per
+ * installment, and any other payment gives a single DTO. Each DTO's payment type is resolved
+ * against the given payment-method list.
  */
 using AutoMapper;
 using DorvoTia.Lib.Helpers;
@@ -35,7 +36,7 @@
             List<PedidoItemComposicao> listaComposicao)
         {
             // Plain convention map. The order's Pagamentos member does not use it, because
-            // PopularPagamentos builds those DTOs by hand.
+            // CriarPagamentos builds those DTOs by hand.
             _ = CreateMap<Pagamento, PagamentoPedidoInsertDto>();
             CreateMapPedidoToPedidoInsertDto(contasReceber, listaFormasPagamentoBriveVo, listaCartoes, empresa);
             CreateMapPedidoItemToPedidoItemInsertDto(empresa, listaComposicao);
@@ -77,11 +78,9 @@
                 .ForMember(dest => dest.Pagamentos,
                             opt => opt.MapFrom((src, dest, member, context) =>
                             {
-                                // PopularPagamentos assigns a new list to dest.Pagamentos itself.
-                                // Returning that same list keeps AutoMapper's assignment
-                                // consistent with it.
-                                PopularPagamentos(dest, src, contasReceber, listaFormasPagamentoBriveVo, listaCartoes);
-                                return dest.Pagamentos;
+                                // CriarPagamentos only returns a new list. Assigning it to the
+                                // destination is left to AutoMapper.
+                                return CriarPagamentos(src, contasReceber, listaFormasPagamentoBriveVo, listaCartoes);
                             }))
                 .ForMember(dest => dest.ClienteCpfCnpj, opt => opt.MapFrom((src, dest, member, context) =>
                         {
@@ -267,36 +266,31 @@
         }
 
         /// <summary>
-        /// Replaces any existing list on destino and appends DTOs in order of each description's
-        /// first appearance.
-        /// </summary>
-        private static void PopularPagamentos(PedidoInsertDto destino, Pedido origem, List<ContasReceber> listaContasReceber, List<BriveVoFormaPagamento> listaFormasPagamentoBriveVo, List<Cartao> listaCartoes)
-        {
-            destino.Pagamentos = new List<PagamentoPedidoInsertDto>();
-
-            // Takes one representative per description. The inner loop then revisits every payment
-            // that shares that description.
-            foreach (var formaPagamento in origem.Pagamentos.GroupBy(pag => pag.Descricao).Select(grp => grp.First()))
+        /// Returns a new list with the order's payment DTOs, in order of each description's first
+        /// appearance.
+        /// </summary>
+        private static List<PagamentoPedidoInsertDto> CriarPagamentos(Pedido origem, List<ContasReceber> listaContasReceber, List<BriveVoFormaPagamento> listaFormasPagamentoBriveVo, List<Cartao> listaCartoes)
+        {
+            var pagamentos = new List<PagamentoPedidoInsertDto>();
+
+            // GroupBy yields the groups in order of first appearance and keeps the payments of
+            // each group in their original order.
+            foreach (var grupo in origem.Pagamentos.GroupBy(pag => pag.Descricao))
             {
                 // total is the number of payments sharing this description. It becomes the
                 // denominator of NumeroParcela, e.g. two "DINHEIRO" payments give "…/02".
-                var contProdudaFomaPagamento = origem.Pagamentos.Where(e => e.Descricao == formaPagamento.Descricao).ToList();
-
-                var total = contProdudaFomaPagamento.Count();
-
-                foreach (var pagamentoDataManager in contProdudaFomaPagamento)
+                var total = grupo.Count();
+
+                foreach (var pagamentoDataManager in grupo)
                 {
                     // When receivables reference this payment via ChavePagamentoID, those
                     // installments replace the single DTO built below.
-                    if (listaContasReceber != null)
+                    var parcelas = GetParcelasDoPagamento(pagamentoDataManager, listaContasReceber);
+
+                    if (parcelas.Count > 0)
                     {
-                        var listaFiltrada = listaContasReceber.Where(e => e.ChavePagamentoID == pagamentoDataManager.ChaveSMobile).ToList();
-
-                        if (listaFiltrada.Count() > 0)
-                        {
-                            PopularPagamentosFromContasReceber(ref listaFiltrada, pagamentoDataManager, ref destino, listaCartoes, listaFormasPagamentoBriveVo);
-                            continue;
-                        }
+                        pagamentos.AddRange(CriarPagamentosFromContasReceber(parcelas, pagamentoDataManager, listaCartoes, listaFormasPagamentoBriveVo));
+                        continue;
                     }
 
                     var pagamento = new PagamentoPedidoInsertDto();
@@ -319,18 +313,18 @@
                     pagamento.codigo_autorizacao_cartao = pagamentoDataManager.NumeroDocumento;
                     pagamento.ReciboValor = (float)pagamentoDataManager.ValorPago;
                     pagamento.ReciboValorParcela = (float)pagamentoDataManager.ValorPago;
-                    pagamento.primeiro_vencimento = pagamentoDataManager.Vencimento.ToDateSafeUSFormat();
-                    pagamento.vencimento = pagamentoDataManager.Vencimento.ToDateSafeUSFormat();
                     pagamento.nome_credenciadora_cartao = pagamentoDataManager.Rede;
                     pagamento.cnpj_instituicao_financeira = pagamentoDataManager.cnpj_instituicao_financeira;
                     pagamento.codigo_autorizacao = pagamentoDataManager.codigo_autorizacao;
+
                     // A default due date means none was recorded, so the sale date is used for
                     // both due-date fields.
-                    if ((pagamentoDataManager.Vencimento) == default)
-                    {
-                        pagamento.primeiro_vencimento = origem.DataVenda.ToDateSafeUSFormat();
-                        pagamento.vencimento = origem.DataVenda.ToDateSafeUSFormat();
-                    }
+                    var vencimento = pagamentoDataManager.Vencimento == default
+                        ? origem.DataVenda.ToDateSafeUSFormat()
+                        : pagamentoDataManager.Vencimento.ToDateSafeUSFormat();
+                    pagamento.primeiro_vencimento = vencimento;
+                    pagamento.vencimento = vencimento;
+
                     // Takes the largest installment count among all of the order's payments, not
                     // just this one.
                     pagamento.ReciboParcelas = origem.Pagamentos.Max(e => e.NumeroParcelas);
@@ -358,20 +352,42 @@
 
                     // Runs after ApiCodigoPagamento and ApiNomePagamento are set, because the
                     // lookup reads the code and may overwrite both.
-                    PopularTipoFormaPagamento(ref pagamento, pagamentoDataManager, listaFormasPagamentoBriveVo);
-
-                    pagamento.mfe_bandeira_cartao = pagamentoDataManager.MFeBandeiraCartao;
-                    pagamento.mfe_codigo_autorizacao_adquirente = pagamentoDataManager.MFeCodigoAutorizacaoAdquirente;
-                    pagamento.mfe_instituicao_financeira = pagamentoDataManager.MFeInstituicaoFinanceira;
-                    pagamento.mfe_codigo_nsu_adquirente = pagamentoDataManager.MFeCodigoNSUAdquirente;
-                    pagamento.mfe_codigo_nsu_sefaz = pagamentoDataManager.MFeCodigoNSUSefaz;
-                    pagamento.mfe_id_fechamento = pagamentoDataManager.MFeIDFechamento;
-                    pagamento.MfeAutorizacaoOnline = pagamentoDataManager.MFeAutorizacaoOnline;
-                    // POS id 0 is sent as null.
-                    pagamento.mfe_pos_id = pagamentoDataManager.MFePOSID == 0 ? null : pagamentoDataManager.MFePOSID.ToString();
-                    destino.Pagamentos.Add(pagamento);
+                    PopularTipoFormaPagamento(pagamento, pagamentoDataManager, listaFormasPagamentoBriveVo);
+                    PopularInformacoesMFe(pagamento, pagamentoDataManager);
+
+                    pagamentos.Add(pagamento);
                 }
             }
+
+            return pagamentos;
+        }
+
+        /// <summary>
+        /// Returns the receivables tied to the payment, in input order. The list is empty, never
+        /// null, when there are no receivables or none matches.
+        /// </summary>
+        private static List<ContasReceber> GetParcelasDoPagamento(Pagamento pagamentoDataManager, List<ContasReceber> listaContasReceber)
+        {
+            if (listaContasReceber == null)
+                return new List<ContasReceber>();
+
+            return listaContasReceber.Where(e => e.ChavePagamentoID == pagamentoDataManager.ChaveSMobile).ToList();
+        }
+
+        /// <summary>
+        /// Copies the MFe fields of the local payment to the DTO.
+        /// </summary>
+        private static void PopularInformacoesMFe(PagamentoPedidoInsertDto pagamento, Pagamento pagamentoDataManager)
+        {
+            pagamento.mfe_bandeira_cartao = pagamentoDataManager.MFeBandeiraCartao;
+            pagamento.mfe_codigo_autorizacao_adquirente = pagamentoDataManager.MFeCodigoAutorizacaoAdquirente;
+            pagamento.mfe_instituicao_financeira = pagamentoDataManager.MFeInstituicaoFinanceira;
+            pagamento.mfe_codigo_nsu_adquirente = pagamentoDataManager.MFeCodigoNSUAdquirente;
+            pagamento.mfe_codigo_nsu_sefaz = pagamentoDataManager.MFeCodigoNSUSefaz;
+            pagamento.mfe_id_fechamento = pagamentoDataManager.MFeIDFechamento;
+            pagamento.MfeAutorizacaoOnline = pagamentoDataManager.MFeAutorizacaoOnline;
+            // POS id 0 is sent as null.
+            pagamento.mfe_pos_id = pagamentoDataManager.MFePOSID == 0 ? null : pagamentoDataManager.MFePOSID.ToString();
         }
 
         /// <summary>
@@ -482,30 +498,28 @@
 
         /// <summary>
         /// Each receivable becomes one payment DTO numbered by position over the count, e.g. "2" of
-        /// "3". Types are then resolved, and the DTOs are appended to the order's list.
-        /// </summary>
-        private static void PopularPagamentosFromContasReceber(ref List<ContasReceber> listaFiltrada, Pagamento pagamentoDataManager, ref PedidoInsertDto modeloBriveVo, List<Cartao> listaCartoes, List<BriveVoFormaPagamento> listaFormasPagamentoBriveVo)
+        /// "3", with its type already resolved. The DTOs are returned in the receivables' order.
+        /// </summary>
+        private static List<PagamentoPedidoInsertDto> CriarPagamentosFromContasReceber(List<ContasReceber> parcelas, Pagamento pagamentoDataManager, List<Cartao> listaCartoes, List<BriveVoFormaPagamento> listaFormasPagamentoBriveVo)
         {
             // Installment values are adjusted in place first, so the DTOs carry amounts that add
             // up to the paid value.
-            ValidarValoresParcelas(ref listaFiltrada, pagamentoDataManager);
-
-            var listaPagamentos = new List<PagamentoPedidoInsertDto>();
-
-            int cont = 0;
-
-            foreach (var parcela in listaFiltrada)
-            {
-                cont++;
-                listaPagamentos.Add(PaymentsConversion.ConvertContasReceberToPagamentoPedidoInsertDto(pagamentoDataManager, parcela, cont.ToString(), listaFiltrada.Count().ToString(), listaCartoes));
-            }
-
-            listaPagamentos.ForEach(pag => PopularTipoFormaPagamento(ref pag, pagamentoDataManager, listaFormasPagamentoBriveVo));
-
-            modeloBriveVo.Pagamentos.AddRange(listaPagamentos);
-        }
-
-        private static void ValidarValoresParcelas(ref List<ContasReceber> lista, Pagamento pagamento)
+            ValidarValoresParcelas(parcelas, pagamentoDataManager);
+
+            var pagamentos = new List<PagamentoPedidoInsertDto>();
+            var total = parcelas.Count.ToString();
+
+            for (int i = 0; i < parcelas.Count; i++)
+            {
+                var pagamento = PaymentsConversion.ConvertContasReceberToPagamentoPedidoInsertDto(pagamentoDataManager, parcelas[i], (i + 1).ToString(), total, listaCartoes);
+                PopularTipoFormaPagamento(pagamento, pagamentoDataManager, listaFormasPagamentoBriveVo);
+                pagamentos.Add(pagamento);
+            }
+
+            return pagamentos;
+        }
+
+        private static void ValidarValoresParcelas(List<ContasReceber> lista, Pagamento pagamento)
         {
             // A single installment, or none, is left unchanged.
             if (lista.Count() <= 1)
@@ -527,7 +541,7 @@
         /// code among entries with Pdv_Pos false. When neither matches, the NFCe code and name
         /// already set are kept. The fallback lookup runs only when the list is not null.
         /// </summary>
-        private static void PopularTipoFormaPagamento(ref PagamentoPedidoInsertDto pagamento, Pagamento pagamentoMireria, List<BriveVoFormaPagamento> briveVoFormaPagamentos)
+        private static void PopularTipoFormaPagamento(PagamentoPedidoInsertDto pagamento, Pagamento pagamentoMireria, List<BriveVoFormaPagamento> briveVoFormaPagamentos)
         {
             // Defaults to "OUTROS". Only code "99" with "DUPLICATA" in the description becomes
             // "DUPLICATA".
@@ -537,13 +551,7 @@
                 && pagamentoMireria.Descricao.Contains("DUPLICATA"))
                 pagamento.TipoOutros = "DUPLICATA";
 
-            BriveVoFormaPagamento formaPagamento = null;
-
-            if (pagamentoMireria.Descricao != "CARTÃO" && briveVoFormaPagamentos != null)
-                formaPagamento = GetPagamentoByNome(pagamentoMireria.Descricao, briveVoFormaPagamentos);
-
-            if (formaPagamento == null && briveVoFormaPagamentos != null)
-                formaPagamento = GetPagamentoByNFCETPag(pagamento.ApiCodigoPagamento, briveVoFormaPagamentos);
+            var formaPagamento = BuscarFormaPagamento(pagamentoMireria.Descricao, pagamento.ApiCodigoPagamento, briveVoFormaPagamentos);
 
             if (formaPagamento == null)
                 return;
@@ -560,25 +568,32 @@
         /// </summary>
         private static BriveVoFormaPagamento GetPagamentoByNFCETPag(string tpag, List<BriveVoFormaPagamento> briveVoFormaPagamentos)
         {
-            var formasPagamento = briveVoFormaPagamentos.Where(e => e.CodigoNFCe == tpag && e.Pdv_Pos == false);
-
-            if (formasPagamento.Count() > 0)
-                return formasPagamento.First();
-            else
+            return briveVoFormaPagamentos.FirstOrDefault(e => e.CodigoNFCe == tpag && e.Pdv_Pos == false);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive name match; the first entry in list order wins.
+        /// </summary>
+        private static BriveVoFormaPagamento GetPagamentoByNome(string nome, List<BriveVoFormaPagamento> briveVoFormaPagamentos)
+        {
+            return briveVoFormaPagamentos.FirstOrDefault(e => e.Nome == nome);
+        }
+
+        /// <summary>
+        /// Searches by name, except for "CARTÃO", and then by NFCe tPag code. Returns null when
+        /// there is no list or when neither search matches.
+        /// </summary>
+        private static BriveVoFormaPagamento BuscarFormaPagamento(string descricao, string tpag, List<BriveVoFormaPagamento> formasPagamento)
+        {
+            if (formasPagamento == null)
                 return null;
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive name match; the first entry in list order wins.
-        /// </summary>
-        private static BriveVoFormaPagamento GetPagamentoByNome(string nome, List<BriveVoFormaPagamento> briveVoFormaPagamentos)
-        {
-            var formasPagamento = briveVoFormaPagamentos.Where(e => e.Nome == nome);
-
-            if (formasPagamento.Count() > 0)
-                return formasPagamento.First();
-            else
-                return null;
+
+            BriveVoFormaPagamento formaPagamento = null;
+
+            if (descricao != "CARTÃO")
+                formaPagamento = GetPagamentoByNome(descricao, formasPagamento);
+
+            return formaPagamento ?? GetPagamentoByNFCETPag(tpag, formasPagamento);
         }
     }
 }
